When a parameter is dragged over the list, nothing on the item under the pointer shows that it would receive the drop. The user sees the dragged image but has to guess the target, which is easy to get wrong in a dense list. Markup should be able to highlight that item through a read-only attached property called IsDropTarget on ParameterDragDrop. It should be true only while a parameter drag hovers over an item where dropping would send a move, and false again after leaving, dropping or disabling. Existing move and refusal behaviour must stay as it is.

The behaviour class already takes part in every stage of a parameter drag that matters for moving, but it tells markup nothing about the hover. Enabling an item attaches handlers for drag start, drag over and drop. The drag over handler makes one visible decision: when the dragged item is the one under the pointer, it sets the effects to None and marks the event handled. For any other item it finishes without recording anything, so a style has no state to react to.

That is the cause of the missing feedback. The fact that an item is the current target exists only for the duration of one handler call. A template can see ordinary mouse state, but that says nothing reliable about a drag in progress, let alone whether this particular drag carries a parameter. The class that recognises the drag has to publish the answer.

I want to publish it as an attached property on the item, because that is how this class already talks to markup: IsEnabled and DragMoveCommand are both attached properties. A boolean suits a style trigger directly, and each view can choose its own brush or border. Painting the highlight from inside the handler would be the other obvious route, but it would fix one look in code and fight with the item styles that probably exist already.

The property should be read-only. Its value is a result of the drag, not a setting, and a view that set it by hand would only be overwritten at the next hover. Registering it with a private key gives a public getter and a public DependencyProperty, which is all a trigger needs, while the setter stays private to the class. The default is false, so an item that never sees a drag reports the same thing as one that has just been left.

The value has to mean that a drop here would send a move, not merely that something is above the item. So the hover check asks for three things: the drag allows Move, the source list has a DragMoveCommand, and the source list's generator knows both the dragged item and the target. The drop handler starts with the same Move check, and the rest should match what it needs before it can send positions to the command. I put the check in a small helper of its own, with a comment saying it must stay in step with the drop handler.

I considered making the drop handler use that helper too, so the conditions live in one place. The drop needs the actual positions and the command, while the hover needs only yes or no, so sharing would mean passing several results out and reshaping a path that works. For a feature that only adds feedback, I prefer to leave how a move is sent untouched and accept a little repetition, flagged by the comment.

Take a list with a command attached, and drag the item at index 3 over the item at index 1. Today the drag over handler does not enter the branch for the dragged item, and nothing on the target changes. With the new code the generator returns 3 for the source and 1 for the target, both are at least 0, and IsDropTarget becomes true on the item at index 1. A trigger on that property can then draw the highlight.

Now take the same drag over an item that belongs to a second list. The source list's generator does not know that container and returns -1, so the flag is false and no highlight appears. I do not touch the drag effects in that case, so the pointer feedback is whatever it is today. Hovering over the dragged item itself also stays as it is: effects None, event handled, and the flag is never raised there.

Turning the flag off needs more care than turning it on. Drag over does not run on the item once the pointer has gone, so a fourth handler for drag leave is needed, attached and removed alongside the others. Leave events can also bubble up from elements inside the item as the pointer crosses them. That clears the flag for a moment, but the next drag over on the same item sets it again, so I see no need for hit testing to tell the two apart.

A drop is the other way a hover ends, and it should not be expected to bring a drag leave with it. The drop handler therefore clears the flag as its first action, before the Move check, so every route through the handler leaves the item clean. Doing it that early also means the highlight is gone before any command runs and rearranges the list. Disabling an item clears the flag as well, because removing the leave handler during a hover would otherwise leave it stuck at true.

The comment at the top of the class says that three handlers are wired, which stops being true, so it has to say four and mention the new state. Callers that set IsEnabled or DragMoveCommand today need no change, and views that ignore the new property look the same as before. A cancelled drag, for instance with Escape, should arrive as a drag leave on the hovered item; I would confirm that by hand with the Telerik manager, since it is the one ending this code does not handle separately.

A test should pin down the flag through each transition: false at first, true when hovering over another item of the same list with a command attached, and false after leave, after drop and after disabling. It should also hold that the flag stays false over the dragged item, over an item of another list, when no command is attached, and when the drag does not allow Move. One more check is worth having: a drop from index 3 onto index 1 should still hand the command those two positions.

@@ -1,9 +1,11 @@
 /*
  * Lets list box items be dragged onto one another to reorder parameters, through attached
- * properties set from markup. Setting IsEnabled on a ListBoxItem wires three Telerik drag-drop
+ * properties set from markup. Setting IsEnabled on a ListBoxItem wires four Telerik drag-drop
  * handlers to it. Drag start packs a DragInfo holding the item and its ListBox under a private
  * data format. Drag over refuses a drop onto the item being dragged. Drop turns the source and
  * target positions into a DragMoveParameter for the DragMoveCommand attached to the ListBox.
+ * While a drag hovers over an item that would take the drop, IsDropTarget is true on that item,
+ * so a style trigger can highlight it. Drag leave and drop set it back to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,27 @@
             obj.SetValue(IsEnabledProperty, value);
         }
 
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey =
+          DependencyProperty.RegisterAttachedReadOnly("IsDropTarget", typeof(bool), typeof(ParameterDragDrop),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True on a ListBoxItem while a parameter is dragged over it and dropping there would send
+        /// a move. Read-only, meant for style triggers that highlight the target.
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetProperty =
+          IsDropTargetPropertyKey.DependencyProperty;
+
+        public static bool GetIsDropTarget(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDropTargetProperty);
+        }
+
+        private static void SetIsDropTarget(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsDropTargetPropertyKey, value);
+        }
+
         static void OnSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // IsEnabled must be set on a ListBoxItem that already sits inside a ListBox, because
@@ -60,6 +83,7 @@
                     item.AllowDrop = true;
                     DragDropManager.AddDragInitializeHandler(item, OnDragInitialized);
                     DragDropManager.AddDragOverHandler(item, OnDragOverItem);
+                    DragDropManager.AddDragLeaveHandler(item, OnDragLeaveItem);
                     DragDropManager.AddDropHandler(item, OnDropItem);
                     
                 }
@@ -71,7 +95,10 @@
                     item.AllowDrop = false;
                     DragDropManager.RemoveDragInitializeHandler(item, OnDragInitialized);
                     DragDropManager.RemoveDragOverHandler(item, OnDragOverItem);
+                    DragDropManager.RemoveDragLeaveHandler(item, OnDragLeaveItem);
                     DragDropManager.RemoveDropHandler(item, OnDropItem);
+                    // With the handlers gone nothing else would reset the flag.
+                    SetIsDropTarget(item, false);
                 }
             }
         }
@@ -79,6 +106,9 @@
         static void OnDropItem(object sender, DragEventArgs e)
         {
             var control = (ListBoxItem)((FrameworkElement)sender);
+            // A drop ends the hover without a drag leave, so the flag is reset here, before the
+            // command gets a chance to rearrange the list.
+            SetIsDropTarget(control, false);
             // Drag start offers All effects, which include Move, so drags begun by this class pass
             // this check.
             if (e.AllowedEffects.HasFlag(DragDropEffects.Move))
@@ -141,7 +171,36 @@
                     e.Effects = DragDropEffects.None;
                     e.Handled = true;
                 }
-            }
+                else
+                {
+                    SetIsDropTarget(control, WouldMove(e, dragInfo, control));
+                }
+            }
+        }
+
+        static void OnDragLeaveItem(object sender, DragEventArgs e)
+        {
+            // Leaving a child element of the item can end up here too. The next drag over on the
+            // item sets the flag again.
+            var control = (ListBoxItem)((FrameworkElement)sender);
+            SetIsDropTarget(control, false);
+        }
+
+        /// <summary>
+        /// Tells whether dropping onto the target would send a move. The conditions repeat those
+        /// of OnDropItem, so keep the two in step.
+        /// </summary>
+        static bool WouldMove(DragEventArgs e, DragInfo dragInfo, ListBoxItem target)
+        {
+            if (!e.AllowedEffects.HasFlag(DragDropEffects.Move)
+                || GetDragMoveCommand(dragInfo.ListBox) == null)
+            {
+                return false;
+            }
+            // The source list's generator yields -1 for a target that sits in another list.
+            var generator = dragInfo.ListBox.ItemContainerGenerator;
+            return generator.IndexFromContainer(dragInfo.SourceItem) >= 0
+                && generator.IndexFromContainer(target) >= 0;
         }
 
         /// <summary>
